GetBattleStageName does the same string work every time it is asked for a stage's title. Only the template is kept, so each call copies it, substitutes the level marker again and writes a trace line, even when the result is identical to the last one. Screens that refresh often pay for this in garbage. Asking again for a title already produced should cost almost nothing. The returned text must stay the same for every level, including when the localized level text changes. The trace line should appear only when a title is newly put together.

GetBattleStageName already has half of a cache. The first call on an instance fills _sb with a template in which the level marker is still present, and later calls skip that part because _sb is no longer null. What comes after the guard is not guarded by anything, so it runs in full on every call, for every level.

That remaining part is three pieces of string work. _sb.ToString() turns the builder into a string, string.Replace scans it and produces a second string, and the trace line concatenates a third one before GameUtil.Log is even entered. Whatever GameUtil.Log then does with the text comes on top, and writing a log line is probably the most expensive of the lot.

The inputs to that work hardly ever change. The template is fixed once _sb is filled, since only this method touches the private field. The one thing that varies is the level, and the level leads to only three results: text 21031 for SLV_LEVEL1, text 21032 for SLV_LEVEL2 and SLV_LEVEL3, and a title with the marker removed for anything else. So an instance has at most three titles worth remembering.

I know the pause panel's deck info asks for this title and sends it straight to a label. Other screens probably do the same when they refresh. None of them should need to hold on to the string themselves, because the stage is the object that knows what the title depends on.

The obvious move is to keep one finished string per level and return it without looking at anything else. I don't want that, because it would quietly change a result. Today the level text is fetched through LocalTextData.GetLocalText on every call, so if that text changes while the instance is alive, the next title carries the new level text. A plain cache would freeze it.

So I keep the lookup and remember which level text each title was made with. If the text just fetched equals the remembered one, the stored title is correct and goes back as it is. If it differs, the title is put together again and both values are replaced. The comparison costs little: string equality returns at once for the same reference, and otherwise compares a short word.

Another option is to split the template around the marker and concatenate a prefix, the level text and a suffix. That still allocates on each call, and it is not quite equivalent: string.Replace substitutes every '@' in the template, so a chapter name that happened to contain one would come out differently. Keeping the same Replace on the same template avoids that question altogether.

I also don't want an array indexed by the numeric value of StageLevelValue. Nothing in this method says what numbers the members have, and the present code accepts any other value through its final else. Named fields for the normal, hard and plain titles follow the branches directly, and SLV_LEVEL2 and SLV_LEVEL3 can share the hard pair because both use text 21032.

Take the template 'S-@-Name 2-3' and suppose text 21032 is 'Hard'. Under the present lines, three calls with SLV_LEVEL2 copy the template three times, substitute three times to get 'S-Hard-Name 2-3', and log 'return _value : S-Hard-Name 2-3' three times. Under the new lines the first call does exactly that once. The second and third fetch 'Hard', find it equal to the remembered text and return the stored string. A following call with SLV_LEVEL3 returns it as well.

Now suppose text 21032 becomes 'Difficile' between two calls. The present code returns 'S-Difficile-Name 2-3' on the next call, with the rest of the template as it was first built. The new code sees that 'Difficile' is not 'Hard', rebuilds from the same template and returns the same string. For a level outside the three named ones, both give 'S-Name 2-3', and as no level text is involved there, that title can be kept without any check.

There are two smaller cases to respect. A null level text is legal for Replace and simply removes the marker, so a null remembered text cannot serve as the sign that nothing is stored; the test has to be on the title itself. And _sb is assigned before it is filled, so if filling it throws, a later call works from whatever was appended. I leave that order alone, which means such a later call returns what it returns now.

The trace is the one thing that behaves differently for someone watching the log. It moves with the substitution, so it appears when a title is made and stays silent when a stored one is returned. Its text does not change. Logging on each call would mean concatenating each time, which would leave a good part of the cost in place, so I accept the quieter log.

The separator and the marker are locals today, and the template and the substitution must agree on them. Once the substitution sits in its own method, private constants are the natural home for both. The new fields carry NonSerialized, as _sb does, so the data format is unaffected. The comments need to say that the season and chapter values count only as they stand at the first title request. That is already so for the template, and finished titles rest on it too.

A test should pin the returned text for SLV_LEVEL1, SLV_LEVEL2, SLV_LEVEL3 and an undefined value against a known template, in mixed order, so that the normal and hard pairs cannot be swapped. It should check that two calls with an unchanged level text give the same string reference, and that SLV_LEVEL2 and SLV_LEVEL3 share it. Finally, it should change the level text between two calls and expect the new word in the second title.

@@ -3,7 +3,8 @@
 /// stages. Most values come in normal and hard pairs: movement, enemy battle, level, value,
 /// rewards, reward boxes and chance paths. Each Get method picks one side of a pair. _seasonType
 /// and _chapterIndex are not serialized; they are filled in when a chapter gathers its stages, and
-/// GetBattleStageName needs them to build and cache its localized stage title.
+/// GetBattleStageName needs them to build its localized stage titles. Each instance keeps the
+/// titles it has finished, so asking for the same one again does no string work.
 /// </summary>
 [System.Serializable]
 public class CampaignModeBattleBasic
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Filled in by CampaignModeSeasonData.GetCampaignBattleBasicList while chapters are set up,
-	/// not read from the data.
+	/// not read from the data. The stage titles use the season and chapter values found at the
+	/// first GetBattleStageName call; later changes to them do not reach the titles.
 	/// </summary>
 	[System.NonSerialized]
 	public int _seasonType;
@@ -116,6 +118,44 @@
 	[System.NonSerialized]
 	private System.Text.StringBuilder _sb;
 
+	private const string StageNameSeparator = "-";
+
+	/// <summary>
+	/// Stands in the title template where the level text goes.
+	/// </summary>
+	private const string StageNameLevelMarker = "@";
+
+	/// <summary>
+	/// Finished title for SLV_LEVEL1, or null until it is first asked for.
+	/// </summary>
+	[System.NonSerialized]
+	private string _normalStageName;
+
+	/// <summary>
+	/// The level text _normalStageName was made with. A different text makes that title stale.
+	/// </summary>
+	[System.NonSerialized]
+	private string _normalLevelText;
+
+	/// <summary>
+	/// Finished title shared by SLV_LEVEL2 and SLV_LEVEL3, which use the same level text.
+	/// </summary>
+	[System.NonSerialized]
+	private string _hardStageName;
+
+	/// <summary>
+	/// The level text _hardStageName was made with. A different text makes that title stale.
+	/// </summary>
+	[System.NonSerialized]
+	private string _hardLevelText;
+
+	/// <summary>
+	/// Finished title without a level part, for any other level. It depends on the template only,
+	/// so it never goes stale.
+	/// </summary>
+	[System.NonSerialized]
+	private string _plainStageName;
+
 	public bool IsBossStage()
 	{
 		if (this._bossPosition == -1)
@@ -227,10 +267,12 @@
 		return this._hardBattleValue;
 	}
 
+	/// <summary>
+	/// Returns the localized stage title for the level. The level text is looked up on every call,
+	/// but the title is put together, and traced to the log, only when no kept title fits.
+	/// </summary>
 	public string GetBattleStageName(StageLevelValue _level)
 	{
-		string separator = "-";
-		string levelMarker = "@";
 		if (this._sb == null)
 		{
 			this._sb = new System.Text.StringBuilder();
@@ -244,28 +286,47 @@
 			// Replace runs on the builder before the separators and '@' marker are appended, so
 			// the marker added on the next line survives for the per-level substitution below.
 			this._sb.Append(LocalTextData.GetLocalText(6893)).Replace("@", campaignModeSeasonData.GetSeasonLocalText()).Replace("#", LocalTextData.GetLocalText(21030));
-			this._sb.Append(separator).Append(levelMarker).Append(separator).Append(chapterBasicbyIndex._chapterName).Append(" ").Append(this._chapterIndex).Append(separator).Append(campaignModeSeasonData.GetChapterStageNumberByNumber(this._index));
+			this._sb.Append(StageNameSeparator).Append(StageNameLevelMarker).Append(StageNameSeparator).Append(chapterBasicbyIndex._chapterName).Append(" ").Append(this._chapterIndex).Append(StageNameSeparator).Append(campaignModeSeasonData.GetChapterStageNumberByNumber(this._index));
 		}
 		// Example: the template 'S-@-Name 2-3' becomes 'S-<text 21031>-Name 2-3' for SLV_LEVEL1.
 		// It uses text 21032 for SLV_LEVEL2 or SLV_LEVEL3. Any other level removes '-@' and gives
 		// 'S-Name 2-3'.
-		string stageName = this._sb.ToString();
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			stageName = stageName.Replace(levelMarker, LocalTextData.GetLocalText(21031));
-		}
-		else if (_level == StageLevelValue.SLV_LEVEL2)
-		{
-			stageName = stageName.Replace(levelMarker, LocalTextData.GetLocalText(21032));
-		}
-		else if (_level == StageLevelValue.SLV_LEVEL3)
-		{
-			stageName = stageName.Replace(levelMarker, LocalTextData.GetLocalText(21032));
-		}
-		else
-		{
-			stageName = stageName.Replace(separator + levelMarker, string.Empty);
-		}
+		if (_level == StageLevelValue.SLV_LEVEL1)
+		{
+			return this.GetLevelStageName(LocalTextData.GetLocalText(21031), ref this._normalStageName, ref this._normalLevelText);
+		}
+		if (_level == StageLevelValue.SLV_LEVEL2 || _level == StageLevelValue.SLV_LEVEL3)
+		{
+			return this.GetLevelStageName(LocalTextData.GetLocalText(21032), ref this._hardStageName, ref this._hardLevelText);
+		}
+		if (this._plainStageName == null)
+		{
+			this._plainStageName = this.MakeStageName(StageNameSeparator + StageNameLevelMarker, string.Empty);
+		}
+		return this._plainStageName;
+	}
+
+	/// <summary>
+	/// Returns the kept title if it was made with _levelText, and otherwise makes it again and
+	/// stores the new title together with the text it was made with.
+	/// </summary>
+	private string GetLevelStageName(string _levelText, ref string _stageName, ref string _stageLevelText)
+	{
+		// The title itself shows whether anything is kept yet, because a level text may be null.
+		if (_stageName == null || _stageLevelText != _levelText)
+		{
+			_stageName = this.MakeStageName(StageNameLevelMarker, _levelText);
+			_stageLevelText = _levelText;
+		}
+		return _stageName;
+	}
+
+	/// <summary>
+	/// Makes a finished title from the template in _sb, which must have been built before.
+	/// </summary>
+	private string MakeStageName(string _marker, string _replacement)
+	{
+		string stageName = this._sb.ToString().Replace(_marker, _replacement);
 		GameUtil.Log("return _value : " + stageName);
 		return stageName;
 	}
